A row in the risk declaration list carries the title, description and mitigation only as raw optional texts. Someone reviewing a design version cannot see which declarations are unfinished unless every screen or report repeats its own check for blank text, and those checks can disagree. Each row should state whether its title, description and mitigation are filled in, and whether the declaration is complete. It should also give a short text naming the missing ones in that order, empty when nothing is missing. Text of only spaces counts as missing. The existing ten fields must keep their values.

RiskDeclarationInfo is a read-only snapshot of one risk declaration. Its header comment says that DataPortal_FetchChild copies every DTO field through LoadObjectAsync, and the class summary says that it exposes the same ten fields as RiskDeclarationEdit. The title, the description and the mitigation are all declared as string?, so a row can legitimately arrive with any of them absent.

That leaves the interesting question to whoever reads the row. A risk that has been named but has no mitigation is unfinished, yet nothing on the object says so. A consumer has to test three nullable strings and decide for itself whether a text of only spaces counts as filled in. Two consumers can easily decide differently, and then the same declaration is finished in one place and unfinished in another.

I want that decision made once, where the row is loaded. The row gets HasRiskTitle, HasRiskDescription and HasMitigation for the individual texts, IsComplete for the overall answer, and MissingParts for a short text that can be shown beside the row. The three separate flags are worth having because a filter for declarations without a mitigation is a different need from a filter for anything incomplete.

The simplest alternative is plain getters that compute the answer from RiskTitle, RiskDescription and MitigationDescription each time. I decide against it because those getters go through GetProperty, which applies CSLA's read authorization. If a user is ever denied one of the texts, and the denial is suppressed rather than thrown, the getter returns a default value and the row claims that the text is missing. A flag loaded from the DTO still reflects what is stored.

Registered properties also match the rest of the class. Each existing value has a PropertyInfo field and a getter that calls GetProperty, and the new values follow the same pattern. They are therefore held by CSLA's field manager and travel with the object when it is serialized between server and client, like the other fields. Because the object is read-only, the flags cannot drift away from the texts after loading.

Another option is one flags enum instead of three booleans and a text. It is more compact, but it makes each binding decode bits, and a read-only list row exists mostly to be bound and filtered. Booleans and a string need no converter, so I prefer them here.

Blank text is judged with string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all count as missing, since none of them tells a reviewer anything. The raw properties stay untouched: a title of two spaces is still returned as two spaces by RiskTitle, and only the new flag says that it is not a usable title. I do not trim or normalize the stored text, because that would change what existing readers get.

Take a DTO whose RiskTitle is "Work at height", whose RiskDescription is "Roof access during cleaning" and whose MitigationDescription is null. Today the row offers those values and no statement about them. With the new lines, HasRiskTitle and HasRiskDescription are true, HasMitigation is false, MissingParts is "mitigation" and IsComplete is false.

Now take a DTO with a RiskTitle of two spaces, a null RiskDescription and a MitigationDescription of "Fixed guard rail". A consumer that only tests for null today accepts the title, while one that tests for white space rejects it. With the new lines HasRiskTitle and HasRiskDescription are both false, HasMitigation is true, and MissingParts is "title, description". When all three texts have content, MissingParts is the empty string and IsComplete is true.

IsComplete is derived from the length of the text that ListMissingParts returns, rather than from a second expression over the three booleans. That way the flag and the text cannot contradict each other, even if another part is added to the helper later. The helper takes the booleans instead of the DTO, so the rule for blank text is applied only in LoadObjectAsync. It collects the words in a List<string>, which needs the System.Collections.Generic import, and joins them in a fixed order.

The words in MissingParts are plain English and lower case, meant to sit after a label that the screen supplies. If the product is translated, a screen can build its own wording from the three flags instead. For that reason I treat the text as a convenience, and filtering code should use the booleans rather than search the string.

These values only describe a declaration; they are not validation and they block nothing. The header comment's statement that the class has no business rules of its own therefore remains true. RiskDeclarationEdit probably has rules about some of these texts, and it still has to be checked whether its idea of a required text agrees with mine. A disagreement would not break loading, but it would be confusing to read. The header and the class summary both need to mention the new values, since "the same ten fields" alone would no longer describe the class.

For callers the construction path stays as it is. RiskDeclarationList creates each row by passing the item to DataPortal.FetchChildAsync for RiskDeclarationInfo, and the criteria type does not change. What a consumer can notice is five additional public properties. A grid that generates its columns automatically would show them, and so would anything that serializes all public properties, so those uses still have to be checked. Client and server should also run the same build, because the set of registered properties grows.

Tests should fetch a row through the list with a DTO for each situation: all three texts present, each one missing alone, and all three missing, where MissingParts must be "title, description, mitigation". One case should use a text of only spaces and assert both that the flag is false and that the raw property still returns the spaces. Every case should assert that IsComplete is true exactly when MissingParts is empty, and one should confirm that the ten existing fields still match the DTO.

@@ -2,19 +2,22 @@
  * Defines a read-only CSLA snapshot of one risk declaration, filled only as a child of
  * RiskDeclarationList from a RiskDeclarationDTO that the list's fetch already holds. It has no
  * factory method and no business rules of its own, and the data portal calls
- * DataPortal_FetchChild, which copies every DTO field through LoadObjectAsync.
+ * DataPortal_FetchChild, which copies every DTO field through LoadObjectAsync. The same method
+ * works out which of the title, description and mitigation are still missing.
  */
 using CalneDor.Core.Design.DataAccess;
 using Csla;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalneDor.Core.Design
 {
     /// <summary>
-    /// Exposes the same ten fields as RiskDeclarationEdit, all of them with getters only.
+    /// Exposes the same ten fields as RiskDeclarationEdit, and five values derived from them that
+    /// tell how far the declaration is filled in. All of them have getters only.
     /// </summary>
     [Serializable]
     public class RiskDeclarationInfo : ReadOnlyBase<RiskDeclarationInfo>
@@ -39,18 +42,45 @@
             get { return GetProperty(RiskTitleProperty); }
         }
 
+        private static readonly PropertyInfo<bool> HasRiskTitleProperty = RegisterProperty<bool>(nameof(HasRiskTitle));
+        /// <summary>
+        /// False when the title is null, empty or only white space.
+        /// </summary>
+        public bool HasRiskTitle
+        {
+            get { return GetProperty(HasRiskTitleProperty); }
+        }
+
         private static readonly PropertyInfo<string?> RiskDescriptionProperty = RegisterProperty<string?>(nameof(RiskDescription));
         public string? RiskDescription
         {
             get { return GetProperty(RiskDescriptionProperty); }
         }
 
+        private static readonly PropertyInfo<bool> HasRiskDescriptionProperty = RegisterProperty<bool>(nameof(HasRiskDescription));
+        /// <summary>
+        /// False when the description is null, empty or only white space.
+        /// </summary>
+        public bool HasRiskDescription
+        {
+            get { return GetProperty(HasRiskDescriptionProperty); }
+        }
+
         private static readonly PropertyInfo<string?> MitigationDescriptionProperty = RegisterProperty<string?>(nameof(MitigationDescription));
         public string? MitigationDescription
         {
             get { return GetProperty(MitigationDescriptionProperty); }
         }
 
+        private static readonly PropertyInfo<bool> HasMitigationProperty = RegisterProperty<bool>(nameof(HasMitigation));
+        /// <summary>
+        /// False when the mitigation description is null, empty or only white space.
+        /// </summary>
+        public bool HasMitigation
+        {
+            get { return GetProperty(HasMitigationProperty); }
+        }
+
         private static readonly PropertyInfo<int> SequenceProperty = RegisterProperty<int>(nameof(Sequence));
         public int Sequence
         {
@@ -79,6 +109,25 @@
         public string? UpdatedBy
         {
             get { return GetProperty(UpdatedByProperty); }
+        }
+
+        private static readonly PropertyInfo<bool> IsCompleteProperty = RegisterProperty<bool>(nameof(IsComplete));
+        /// <summary>
+        /// True when the title, the description and the mitigation are all filled in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetProperty(IsCompleteProperty); }
+        }
+
+        private static readonly PropertyInfo<string?> MissingPartsProperty = RegisterProperty<string?>(nameof(MissingParts));
+        /// <summary>
+        /// Names the missing texts for display, such as "title, mitigation", and is empty when the
+        /// declaration is complete. Filters should use the Has... flags instead.
+        /// </summary>
+        public string? MissingParts
+        {
+            get { return GetProperty(MissingPartsProperty); }
         }
 
         #endregion
@@ -120,7 +169,36 @@
             LoadProperty(UpdatedAtProperty, data.UpdatedAt);
             LoadProperty(UpdatedByProperty, data.UpdatedBy);
 
+            var hasRiskTitle = !string.IsNullOrWhiteSpace(data.RiskTitle);
+            var hasRiskDescription = !string.IsNullOrWhiteSpace(data.RiskDescription);
+            var hasMitigation = !string.IsNullOrWhiteSpace(data.MitigationDescription);
+            var missingParts = ListMissingParts(hasRiskTitle, hasRiskDescription, hasMitigation);
+
+            LoadProperty(HasRiskTitleProperty, hasRiskTitle);
+            LoadProperty(HasRiskDescriptionProperty, hasRiskDescription);
+            LoadProperty(HasMitigationProperty, hasMitigation);
+            LoadProperty(MissingPartsProperty, missingParts);
+            LoadProperty(IsCompleteProperty, missingParts.Length == 0);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Joins the names of the missing texts in the order title, description, mitigation, and
+        /// returns an empty string when none is missing.
+        /// </summary>
+        private static string ListMissingParts(bool hasRiskTitle, bool hasRiskDescription, bool hasMitigation)
+        {
+            var missing = new List<string>();
+
+            if (!hasRiskTitle)
+                missing.Add("title");
+            if (!hasRiskDescription)
+                missing.Add("description");
+            if (!hasMitigation)
+                missing.Add("mitigation");
+
+            return string.Join(", ", missing);
         }
 
         #endregion
